The code that builds the menu and index prefabs repeats itself in ways that make layout changes error-prone. The two clickable rows each set up their root and button by hand, the coin reward panel has its size written out in two places, and the icons that start hidden are built the same way twice. The right-hand column position is retyped for every element placed there, and the popup's button types need a `global::` prefix to resolve. Each of these should be stated once, with every prefab coming out exactly as it does today.

These builders are mostly lists of names and coordinates, which is fine, but several facts about the layout are spelled out more than once. The level row and the index row open with the same three steps: create a root carrying an `Image`, add a `Button`, and point `targetGraphic` at that image. Only the name and size differ, 600 by 100 for `level_element` and 800 by 200 for `index_element`. If the third step is ever forgotten in one of them, nothing in the code complains.

The coin reward has the same trouble. The achievement line builds its `_reward` panel at 120 by 60, and the achievement row builds `pnl_achiev_coin` at 120 by 60 as well. The two are the same piece of interface at different places, so resizing one and missing the other would be an easy slip. A small helper that owns the size and takes only name, parent and position settles that.

I am leaving the coin label with the callers, though it is also 100 by 50 in both. Folding it in means handing back two objects, the panel and the text, through an out parameter or a tuple. Both callers store the two in separate fields, so that would turn two plain assignments into something harder to read for the sake of one short line. The panel alone is the cleaner cut.

The right-hand column is a different kind of repetition. In the achievement line, 320 appears for the coin panel, the insect and the check mark, because they share one slot. In the achievement row it appears five times, with 50 as the height for the reward and -40 for the check, the redeem button and the progress text. The reader has to compare digits to discover that these elements overlap on purpose. Local constants in each method say so directly, and moving the column becomes a change to one number.

I keep those constants local instead of sharing one between the two methods. The line and the row both happen to use 320, but they are separate layouts with separate content, and a shared value would suggest that moving one column must move the other. Nothing in these lines supports that link.

`icn_new` and `icn_daily` are each created with `Img`, reduced to their game object, and then switched off. One helper can do all of that and return the inactive object. The field then receives an object that is already hidden, where today it receives a visible one and hides it in the next statement. Nothing runs between those two statements in either method, so the finished prefab is the same.

The `global::MenuButton` prefix in the popup comes from a naming clash. The private helper is called `MenuButton`, like the component, so inside this class the bare name in an expression means the method, and `MenuButton.buttonType` cannot be reached through it. Renaming the helper to `SetType` removes the clash, and the three calls can name the enum in the ordinary way. The helper is private, so nothing outside the class depends on its name. Its body stays as it is.

Going further and merging `Btn` into that helper is tempting, since all three calls wrap one in the other. It would need a parameter for the click handler, though, and the popup passes `p.PreviousItem`, `p.NextItem` and `p.Close` as method groups straight to `Btn`. Leaving that call at each site keeps the conversion where it already works and keeps the binding to the popup's own script obvious. For the same reason the two clickable rows go on registering `l.SelectLevel` and `e.OpenPopUp` themselves.

A few inputs show that the results hold. For the level row, today's lines give a `level_element` root of 600 by 100 with a button targeting its own image; `ButtonRow("level_element", 600, 100)` makes the same calls in the same order, and `root` is then read back from the button. For an achievement line named `achiev_0`, the reward panel is `achiev_0_reward` at 320, 0 and 120 by 60 both before and after. For the index row, `icn_new` is at 340, 70 with size 80 by 40 and inactive either way.

Order is the detail I have to watch. Sibling order normally decides what draws on top in this kind of interface, and the column elements overlap, so the coin panel, its label, the insect, the check, the redeem button, the progress text and the daily icon must be created in today's sequence. The button must also still be added to a clickable row before its script. The public builders keep their names, parameters and return types; the launcher and the index assign their results directly, so neither needs to change.

A useful test would build each prefab and pin down names, positions, sizes and child order, with extra checks that both clickable rows target their own image and that `icn_new` and `icn_daily` start inactive. For the popup it should confirm that previous and next carry `OnSameScreenButtons` and that close carries `Close`. Those are the properties a mistake here would most likely disturb, and all of them can be compared with what the present code produces.

@@ -17,19 +17,20 @@
 		AchievementItem a = g.AddComponent<AchievementItem>();
 		a.icn_star = Img(name + "_star", g.transform, -340, 0, 60, 60);
 		a.desc = Label(name + "_desc", g.transform, -20, 0, 560, 80);
-		a.coinsPanel = Build.Ui(name + "_reward", g.transform, 320, 0, 120, 60, typeof(Image));
+		// The coins, the insect and the check mark share one place at the right end of the line.
+		const int rewardX = 320;
+		a.coinsPanel = CoinPanel(name + "_reward", g.transform, rewardX, 0);
 		a.coinsQT = Label(name + "_coins", a.coinsPanel.transform, 0, 0, 100, 50);
-		a.insect = Img(name + "_insect", g.transform, 320, 0, 60, 60);
-		a.checkMark = Img(name + "_check", g.transform, 320, 0, 60, 60);
+		a.insect = Img(name + "_insect", g.transform, rewardX, 0, 60, 60);
+		a.checkMark = Img(name + "_check", g.transform, rewardX, 0, 60, 60);
 		return a;
 	}
 
 	/// <summary>A row of the launcher's level grid: its button calls SelectLevel, SetElement names it after its place.</summary>
 	public static GameObject LevelRow()
 	{
-		GameObject root = Build.Ui("level_element", null, 0, 0, 600, 100, typeof(Image));
-		Button b = root.AddComponent<Button>();
-		b.targetGraphic = root.GetComponent<Image>();
+		Button b = ButtonRow("level_element", 600, 100);
+		GameObject root = b.gameObject;
 		LevelSelectScript l = root.AddComponent<LevelSelectScript>();
 		l.txt_element = Label("txt_level", root.transform, 0, 0, 560, 80);
 		b.onClick.persistentCalls.Add(l.SelectLevel);
@@ -39,16 +40,14 @@
 	/// <summary>An insect of the index: its button opens the insect's popup.</summary>
 	public static GameObject IndexRow()
 	{
-		GameObject root = Build.Ui("index_element", null, 0, 0, 800, 200, typeof(Image));
-		Button b = root.AddComponent<Button>();
-		b.targetGraphic = root.GetComponent<Image>();
+		Button b = ButtonRow("index_element", 800, 200);
+		GameObject root = b.gameObject;
 		IndexElement e = root.AddComponent<IndexElement>();
 		e.icnInsect = Img("icn_insect", root.transform, -300, 0, 180, 180).gameObject;
 		e.txtName = Label("txt_name", root.transform, 100, 60, 560, 60);
 		e.txtDesc = Label("txt_desc", root.transform, 100, 0, 560, 60);
 		e.txtKilled = Label("txt_killed", root.transform, 100, -60, 560, 60);
-		e.icnNew = Img("icn_new", root.transform, 340, 70, 80, 40).gameObject;
-		e.icnNew.SetActive(false);
+		e.icnNew = HiddenIcon("icn_new", root.transform, 340, 70, 80, 40);
 		e.Unknown = new Material { name = "Unknown" };
 		b.onClick.persistentCalls.Add(e.OpenPopUp);
 		return Build.Prefab(root);
@@ -61,14 +60,17 @@
 		AchievementIndex a = root.AddComponent<AchievementIndex>();
 		a.title = Label("achiev_title", root.transform, -60, 50, 600, 60);
 		a.description = Label("achiev_desc", root.transform, -60, -20, 600, 80);
-		a.pnlCoin = Build.Ui("pnl_achiev_coin", root.transform, 320, 50, 120, 60, typeof(Image));
+		// The right-hand column: the reward above; the check mark, redeem button or progress below.
+		const int columnX = 320;
+		const int rewardY = 50;
+		const int stateY = -40;
+		a.pnlCoin = CoinPanel("pnl_achiev_coin", root.transform, columnX, rewardY);
 		a.coinQT = Label("achiev_coins", a.pnlCoin.transform, 0, 0, 100, 50);
-		a.insect = Img("achiev_insect", root.transform, 320, 50, 80, 80);
-		a.check = Img("achiev_check", root.transform, 320, -40, 80, 80);
-		a.btn_redeem = Btn("btn_redeem", root.transform, 320, -40, 140, 70, null).gameObject;
-		a.progress = Label("achiev_progress", root.transform, 320, -40, 140, 60);
-		a.missionBubble = Img("icn_daily", root.transform, -360, 70, 80, 60).gameObject;
-		a.missionBubble.SetActive(false);
+		a.insect = Img("achiev_insect", root.transform, columnX, rewardY, 80, 80);
+		a.check = Img("achiev_check", root.transform, columnX, stateY, 80, 80);
+		a.btn_redeem = Btn("btn_redeem", root.transform, columnX, stateY, 140, 70, null).gameObject;
+		a.progress = Label("achiev_progress", root.transform, columnX, stateY, 140, 60);
+		a.missionBubble = HiddenIcon("icn_daily", root.transform, -360, 70, 80, 60);
 		return Build.Prefab(root);
 	}
 
@@ -87,13 +89,36 @@
 			p.achievements[i] = AchievementLine("popup_achiev_" + i, p.pnl_achievement.transform, 0, 100 - 100 * i);
 		p.txt_nodisplay = Label("popup_nodisplay", panel, 0, -170, 700, 80, TextManager.translate["res_noMoreAchiev"]);
 		p.txt_nodisplay.enabled = false;
-		MenuButton(Btn("btn_popup_previous", panel, -300, -450, 160, 100, p.PreviousItem), global::MenuButton.buttonType.OnSameScreenButtons);
-		MenuButton(Btn("btn_popup_next", panel, 300, -450, 160, 100, p.NextItem), global::MenuButton.buttonType.OnSameScreenButtons);
-		MenuButton(Btn("btn_popup_close", panel, 340, 490, 100, 100, p.Close), global::MenuButton.buttonType.Close);
+		SetType(Btn("btn_popup_previous", panel, -300, -450, 160, 100, p.PreviousItem), MenuButton.buttonType.OnSameScreenButtons);
+		SetType(Btn("btn_popup_next", panel, 300, -450, 160, 100, p.NextItem), MenuButton.buttonType.OnSameScreenButtons);
+		SetType(Btn("btn_popup_close", panel, 340, 490, 100, 100, p.Close), MenuButton.buttonType.Close);
 		return Build.Prefab(root);
 	}
 
-	static void MenuButton(Button b, MenuButton.buttonType type)
+	/// <summary>The root of a row that is itself a button, with the row's own image as the button's graphic.</summary>
+	static Button ButtonRow(string name, int width, int height)
+	{
+		GameObject root = Build.Ui(name, null, 0, 0, width, height, typeof(Image));
+		Button b = root.AddComponent<Button>();
+		b.targetGraphic = root.GetComponent<Image>();
+		return b;
+	}
+
+	/// <summary>The panel of a coin reward, of one size everywhere; the caller adds its label.</summary>
+	static GameObject CoinPanel(string name, Transform parent, int x, int y)
+	{
+		return Build.Ui(name, parent, x, y, 120, 60, typeof(Image));
+	}
+
+	/// <summary>An icon that starts hidden.</summary>
+	static GameObject HiddenIcon(string name, Transform parent, int x, int y, int width, int height)
+	{
+		GameObject icon = Img(name, parent, x, y, width, height).gameObject;
+		icon.SetActive(false);
+		return icon;
+	}
+
+	static void SetType(Button b, MenuButton.buttonType type)
 	{
 		b.gameObject.AddComponent<MenuButton>()._type = type;
 	}
